In the sale print designer, Ctrl-clicking an object that is already selected counts it a second time and saves the selection border as if it were the object's own. The next plain click then leaves that border on the object, and there is no way to drop one object from a multiple selection. Ctrl-click on a selected object should take just that object out, give it its own border back and stop it being moved or resized. The rest stay selected and the last of them becomes the current object; if none remain, there is no current object.

The selection half of this click handler treats Ctrl as "always add". When the key is down, il_select goes up by one and the clicked object is written into the new slot of is_mcontrolname and is_mcontrolborder. Nothing asks whether that object already occupies an earlier slot, so the same name can be stored twice.

The second copy is not harmless, because the border slot is filled by a Describe of the object as it looks at that moment. For an object with a font, selecting it sets its border to 2, so a second Ctrl-click reads back 2 and saves that. The comment beside the store admits as much. From then on one object has two saved borders, and only the first is its own.

The damage appears on the next plain click. The restore loop runs from slot 1 up to il_select and sends each saved border back with Modify, so the later slot wins. Take a text t_1 whose own border is 0. A plain click stores t_1 with "0" in slot 1, and a Ctrl-click on it makes il_select 2 and stores t_1 with "2" in slot 2. A plain click on another object then sends t_1.border=0 followed by t_1.border=2. The report keeps a border on t_1 that nobody asked for.

The smallest cure would be to ignore a Ctrl-click on something already selected. That stops the bad border but leaves the second gap: someone who picks one object too many has to start over with a plain click. Ctrl-click as a toggle is what people expect from multiple selection, and it settles both problems, since an object that can only enter once can never have its selection border saved. So I make the second Ctrl-click take the object out.

The first thing I need is a lookup by name over slots 1 to il_select. It must stop at il_select and not at the array's length, because the arrays keep old entries beyond the count after a plain click resets it to 1. A search over the whole array would find objects that were released long ago. The lookup gives the slot number, or 0 when the object is not selected, and 0 leads to the existing path where il_select grows by one.

Taking an object out has to undo the same things a plain click undoes: the border, moveable and resizeable. Those three assignments currently sit inside the restore loop. I move them into a small method that works on one slot and let both the loop and the new path call it. A plain click therefore still sends the same string for each object, in the same order, and the two ways of releasing an object cannot drift apart.

The slots also have to stay dense, since the loop walks every number up to il_select. After the restore I move each later name and border down by one and lower the count. With t_1 and border "0", c_1 and border "5", and t_2 and border "0" selected in that order, a Ctrl-click on c_1 finds slot 2, sends c_1.border=5 with moveable and resizeable at 0, copies t_2 into slot 2 and leaves il_select at 2. Under the present lines the same click gives il_select 4, with c_1 in slot 4 and its border saved as "2". Slot 3 still holds t_2 afterwards in the new scheme, but it lies past the count, so neither the loop nor the lookup reaches it.

The count is not the only state that describes the selection. The handler also records a current object in is_controlname and is_oldborder, and its kind in is_controltype and ib_font. Other parts of the designer, such as font or border commands, probably act on those. If they went on naming the object that was just released, a command could change something that no longer looks selected. So the object in the last remaining slot becomes the current one, with the border saved in that slot.

For is_oldborder I take the saved value and not a fresh Describe, because a fresh one would read 2 from a font object that is still selected and bring the same mistake back in another variable. In the example above, is_controlname becomes t_2 and is_oldborder becomes "0".

The kind needs one more step. The chain that turns a type into is_controltype and ib_font reads the type from the clicked object, which is the wrong one after a release. I ask Describe for the type of is_controlname in that case and let the chain run as it stands. Copying the chain into a second place would be worse, and rewriting it is not needed here. I do rely on Describe giving the same type words as the object reference gives. I expect that for text, column and the like, but it deserves a check in the running designer.

Once the kind is set, a release must stop before the storing step; otherwise the clicked object would be written over the last remaining slot. The handler returns 0 there, just as its other exits do, so the event result does not change. When the released object was the only one, I return earlier still, because there is no object left to ask for a type. The current name, border and kind then go to their default values and ib_font to false. I prefer that to a stale name, though any command that uses is_controlname should be checked with nothing selected, as this is a state users can now reach on purpose.

Some cases come out right without special handling. A column in the detail band has the same name in every row, so a Ctrl-click on it in a different row releases it, which is correct because the border belongs to the column as a whole. Shapes and bitmaps never get the selection border, so releasing one writes back the border it already has and only the move and resize flags matter. A Ctrl-click with nothing selected finds no slot and selects the object as before. A plain click on a selected object still releases everything and selects that object alone.

One point lies outside this handler. If some other command deletes a selected object without lowering il_select, its name stays in the slots, and a new object given the same name would be taken for selected on its first Ctrl-click. The restore loop already depends on those slots being accurate, so I leave that alone, but the delete command still has to be checked. The window is opened with its parameter object in the usual way, and nothing about that or the event's signature changes.

A test should pin down the border first: select t_1 with border 0, Ctrl-click it, and expect border 0, moveable 0, resizeable 0 and il_select 0. Next, take the middle of three objects out and check both arrays up to the count, the current name, its saved border and its kind. Releasing the last of three is worth its own case, because nothing has to move down and the current object must still change. Finally, a plain click after each of these should leave every earlier object with the border it had before any selection.

@@ -5,7 +5,8 @@
  * them be moved and resized. With 1 to 7 it builds DataWindow create syntax for a line, rectangle,
  * ellipse, text, bitmap, computed field or column. Selection state lives in the instance arrays
  * is_mcontrolname and is_mcontrolborder, with il_select as the count in use, so a later plain
- * click can restore what it changed. Insert branches either Modify the DataWindow directly or pass
+ * click, or a Ctrl-click on an object already selected, can restore what the selecting click
+ * changed. Insert branches either Modify the DataWindow directly or pass
  * their syntax to a dialog window through a c__st_parms, then set ib_ismodify and return
  * gl_edittype to 0.
  */
@@ -22,8 +23,8 @@
 	public partial class c__dw_print : c__d_dw_report
 	{
 		// Click handler for the report. xpos and ypos arrive in pixels relative to the control,
-		// and dwo is the DataWindow object under the pointer. The row argument is not read. Both
-		// return statements give 0, so the result never signals anything to the caller.
+		// and dwo is the DataWindow object under the pointer. The row argument is not read. Every
+		// return statement gives 0, so the result never signals anything to the caller.
 		[PBEventAttribute("clicked")]
 		[PBEventTokenAttribute(PBEventTokens.pbm_dwnlbuttonclk)]
 		public override PBLong clicked(PBInt xpos, PBInt ypos, PBLong row, PBDWObject dwo)
@@ -81,12 +82,28 @@
 			PBLong ll_edittype = c__eprint.GetCurrentApplication().gl_edittype;
 			if ((bool)(ll_edittype == (PBLong)new PBInt(0)))
 			{
+				PBBoolean lb_unselect = new PBBoolean(false);
 				// Ctrl held adds to the selection without clearing it. For example, one plain
-				// click followed by three Ctrl-clicks gives il_select 4, with slots 1 to 4 of both
-				// arrays filled.
+				// click followed by Ctrl-clicks on three other objects gives il_select 4, with
+				// slots 1 to 4 of both arrays filled. Ctrl on an object that is already selected
+				// takes that object out of the selection instead.
 				if ((bool)PBSystemFunctions.KeyDown(new PBKeyCodeValue(PBKeyCode.KeyControl)))
 				{
-					il_select = il_select + (PBLong)new PBInt(1);
+					ll_i = this.of_find_selected((PBString)((PBExtObject) dwo)[new PBString("name"), PBBoolean.True]);
+					if ((bool)(ll_i > (PBLong)new PBInt(0)))
+					{
+						lb_unselect = new PBBoolean(true);
+						this.of_unselect(ll_i);
+						// With nothing left selected there is no current object to describe.
+						if ((bool)(il_select == (PBLong)new PBInt(0)))
+						{
+							return new PBLong(0);
+						}
+					}
+					else
+					{
+						il_select = il_select + (PBLong)new PBInt(1);
+					}
 				}
 				else
 				{
@@ -96,14 +113,7 @@
 					ll_i = (PBLong)new PBInt(1);
 					while ((bool)(ll_i <= il_select))
 					{
-						// The syntax string built for one object looks like "t_1.border=0
-						// t_1.moveable=0 t_1.resizeable=0 ", using the border value saved when it
-						// was selected. The trailing spaces separate the assignments inside one
-						// Modify string.
-						ls_syntax = (PBString)(object)((PBArray)is_mcontrolname)[ll_i] + new PBString(".border=") + (PBString)(object)((PBArray)is_mcontrolborder)[ll_i] + new PBString(" ");
-						ls_syntax = ls_syntax + (PBString)(object)((PBArray)is_mcontrolname)[ll_i] + new PBString(".moveable=0 ");
-						ls_syntax = ls_syntax + (PBString)(object)((PBArray)is_mcontrolname)[ll_i] + new PBString(".resizeable=0 ");
-						this.Modify(ls_syntax);
+						this.of_restore_selected(ll_i);
 						ll_i += (PBLong)1;
 					}
 					// Resetting to 1 makes the clicked object overwrite slot 1. Entries past
@@ -111,11 +121,16 @@
 					// never reaches them.
 					il_select = (PBLong)new PBInt(1);
 				}
-				// The clicked object's type selects is_controltype and ib_font. ib_font is true
+				// The current object's type selects is_controltype and ib_font. That is the clicked
+				// object, or after an unselect the last object still selected. ib_font is true
 				// only for column, text and compute, and false for shapes and bitmaps. The
 				// comparisons are exact string matches. When the type equals none of the nine
 				// strings, is_controltype and ib_font keep the values from the previous click.
 				PBAny la_type = ((PBExtObject) dwo)[new PBString("type"), PBBoolean.True];
+				if ((bool)lb_unselect)
+				{
+					la_type = (PBAny)this.@Describe(is_controlname + new PBString(".type"));
+				}
 				if ((bool)(la_type == (PBAny)new PBString("column")))
 				{
 					is_controltype = new PBString("column");
@@ -160,13 +175,18 @@
 				{
 					is_controltype = new PBString("GroupBox");
 					ib_font = new PBBoolean(false);
+				}
+				// An unselect is complete here. Going on would store the released object again.
+				if ((bool)lb_unselect)
+				{
+					return new PBLong(0);
 				}
 				((PBArray)is_mcontrolname)[((PBUnboundedArray)is_mcontrolname).@Extend((int)il_select)] = (object)(PBString)((PBExtObject) dwo)[new PBString("name"), PBBoolean.True];
 				((PBArray)is_mcontrolborder)[((PBUnboundedArray)is_mcontrolborder).@Extend((int)il_select)] = (object)this.@Describe((PBString)(((PBExtObject) dwo)[new PBString("name"), PBBoolean.True] + (PBAny)new PBString(".border")));
 				// The Describe of the border for the array slot and the one for is_oldborder both
 				// run before the Modify below. The saved value is therefore the object's own
-				// border, not the 2 set here. A Ctrl-click on an object already selected with
-				// ib_font stores "2" in its new slot, because its border has already been changed.
+				// border, not the 2 set here. An object that is still selected never gets this
+				// far, so its selection border is never saved as its own.
 				is_controlname = (PBString)((PBExtObject) dwo)[new PBString("name"), PBBoolean.True];
 				is_oldborder = this.@Describe(is_controlname + new PBString(".border"));
 				// Border 2 marks the selection only for objects with fonts. Shapes and bitmaps get
@@ -626,9 +646,63 @@
 				c__eprint.GetCurrentApplication().gl_edittype = (PBLong)new PBInt(0);
 				lm_menu.clicked();
 			}
-			// Selection clicks and all insert branches end here with 0; only the ib_usable check
-			// returns earlier.
+			// Selecting clicks and all insert branches end here with 0; only the ib_usable check
+			// and a Ctrl-click that unselects an object return earlier.
 			return new PBLong(0);
+		}
+
+		// Gives the slot that holds as_name, or 0 when the object is not selected. Entries past
+		// il_select are left over from earlier selections and are not searched.
+		private PBLong of_find_selected(PBString as_name)
+		{
+			PBLong ll_i = (PBLong)new PBInt(1);
+			while ((bool)(ll_i <= il_select))
+			{
+				if ((bool)((PBString)(object)((PBArray)is_mcontrolname)[ll_i] == as_name))
+				{
+					return ll_i;
+				}
+				ll_i += (PBLong)1;
+			}
+			return new PBLong(0);
+		}
+
+		// Undoes the selection of one slot. The syntax looks like "t_1.border=0 t_1.moveable=0
+		// t_1.resizeable=0 ", using the border value saved when the object was selected. The
+		// trailing spaces separate the assignments inside one Modify string.
+		private void of_restore_selected(PBLong al_index)
+		{
+			PBString ls_name = (PBString)(object)((PBArray)is_mcontrolname)[al_index];
+			PBString ls_syntax = ls_name + new PBString(".border=") + (PBString)(object)((PBArray)is_mcontrolborder)[al_index] + new PBString(" ");
+			ls_syntax = ls_syntax + ls_name + new PBString(".moveable=0 ");
+			ls_syntax = ls_syntax + ls_name + new PBString(".resizeable=0 ");
+			this.Modify(ls_syntax);
+		}
+
+		// Takes one slot out of the selection and moves the later slots down. The last object left
+		// becomes the current one; with none left the current object is cleared.
+		private void of_unselect(PBLong al_index)
+		{
+			this.of_restore_selected(al_index);
+			while ((bool)(al_index < il_select))
+			{
+				((PBArray)is_mcontrolname)[((PBUnboundedArray)is_mcontrolname).@Extend((int)al_index)] = (object)(PBString)(object)((PBArray)is_mcontrolname)[al_index + (PBLong)new PBInt(1)];
+				((PBArray)is_mcontrolborder)[((PBUnboundedArray)is_mcontrolborder).@Extend((int)al_index)] = (object)(PBString)(object)((PBArray)is_mcontrolborder)[al_index + (PBLong)new PBInt(1)];
+				al_index += (PBLong)1;
+			}
+			il_select = il_select - (PBLong)new PBInt(1);
+			if ((bool)(il_select > (PBLong)new PBInt(0)))
+			{
+				is_controlname = (PBString)(object)((PBArray)is_mcontrolname)[il_select];
+				is_oldborder = (PBString)(object)((PBArray)is_mcontrolborder)[il_select];
+			}
+			else
+			{
+				is_controlname = PBString.DefaultValue;
+				is_oldborder = PBString.DefaultValue;
+				is_controltype = PBString.DefaultValue;
+				ib_font = new PBBoolean(false);
+			}
 		}
 	}
 }
